The building menu lists each upgrade's wood and coin cost but never shows whether the player can pay it. Every upgrade button looks the same whether the stock covers it or not. Pressing one that cannot be paid for only repeats the full price, so the player has to work out the gap from the totals in the header. The menu should make unaffordable upgrades easy to spot and say how much wood and how many coins are still missing, both in the menu and in the message after a failed attempt. Affordable upgrades and their messages stay as they are.

`BuildingAction` computes the upgrade price inline as `8 + level * 6` wood and `10 + level * 10` coins. It checks both against `progress.wood` and `progress.gold` before spending either. When the check fails, it sets `buildMessage` to the full price ("나무 14 · 동전 20이 필요합니다.") and returns. `DrawBuilding` repeats the same two expressions to print the cost under each button. A comment there warns that the two copies must be kept in step. Nothing in either place compares the price with the stock, so the menu never tells the player whether an upgrade is within reach.

The gap matters because the menu is the only place this decision is made. The header shows the totals, and each entry shows a price, but the player has to do the subtraction. A failed press gives no more than the price already printed on screen. The wanted behaviour is that an unaffordable upgrade stands out visually, and that both the cost line and the failure message name the amounts still missing.

Showing a shortfall means computing the price in a third place, on top of the two copies that already exist. I would rather move the formula into two small helpers, `UpgradeWoodCost` and `UpgradeCoinCost`, and use them everywhere. The price is then defined once. The comment about changing two places together becomes false, so I rewrite it instead of leaving it stale. A third helper, `UpgradeShortfall(level)`, subtracts the stock from each cost. It lists only the positive differences, joined with " · " and followed by "부족", and returns an empty string when both are covered. I build the parts in a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed.

I also considered disabling the button when the player cannot afford the upgrade. Keyboard and pad confirm probably go straight to `BuildingAction(buildSelection)`, though, and disabling the IMGUI button would not stop that path. Pressing the entry would then do nothing with a mouse and something with a pad. Dimming keeps every input path the same. I set `GUI.color` to a muted grey before drawing the button, read the click into a local, reset `GUI.color` to white and only then call `BuildingAction`. This is the same set-then-reset pattern `DrawPortrait` uses. It keeps later controls undimmed even though `BuildingAction` may rebuild the village during the click.

The failure message keeps its current wording and gains a parenthesised shortfall. Reusing `UpgradeShortfall` there means the menu line and the message cannot disagree. In the failure branch at least one resource is short by construction, so the helper never returns an empty string there and the parentheses are never empty.

Take the warehouse at level 1 with 10 wood and 25 coins. Today the cost line reads "나무 14 · 동전 20", and pressing the button gives "나무 14 · 동전 20이 필요합니다.". With the new lines, the cost line reads "나무 14 · 동전 20 · 나무 4 부족" and the button is dimmed. Pressing it gives "나무 14 · 동전 20이 필요합니다. (나무 4 부족)". Coins are 5 over the price, so they are not mentioned.

A second case is the home at level 0 with 3 wood and 4 coins. The cost line becomes "나무 8 · 동전 10 · 나무 5 · 동전 6 부족". With 20 wood and 30 coins at level 2 the upgrade is affordable. The shortfall is empty, so the line stays "나무 20 · 동전 30", the button keeps its normal colour, and the upgrade proceeds exactly as now.

Edge cases: at level 3 `DrawBuilding` already prints "3단계 완료" and `BuildingAction` stops with the max-level message before pricing anything. So I compute the shortfall only when `level < 3`, and the maxed entry is never dimmed. Exact stock, such as 14 wood at level 1, gives a difference of zero, which is not positive, so it is not reported. This matches the `<` comparison in the spend check. The `levels` array in `DrawBuilding` is still captured before the loop, so an upgrade made mid-loop shows its new state on the next frame, as it does today. The three action buttons below are untouched.

Callers see only two differences: the longer failure text in `buildMessage`, and the dimmed upgrade buttons with the extra cost text. The prices, the order of the checks, the spending and every success message stay as they are. Nothing new is saved, so no stored data changes. I also update the doc comments on `BuildingAction` and `DrawBuilding`, so they state that shortfalls are named and unaffordable upgrades are dimmed.

A test should pin down several things. `UpgradeWoodCost` and `UpgradeCoinCost` should return 8/10, 14/20 and 20/30 for levels 0 to 2. `UpgradeShortfall` should return an empty string when the stock is exact or above the cost, list only the short resource when one covers, and list wood before coins when both fall short. A failed `BuildingAction` should leave `progress.wood` and `progress.gold` untouched and put the parenthesised shortfall at the end of `buildMessage`.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Handles one building-menu entry. Choices 0, 1 and 2 build or upgrade the home, warehouse
         /// and garden. Choice 3 enters the home, or shows where it will stand. Choice 4 moves the
-        /// player to the first garden plot. Choice 5 closes the menu.
+        /// player to the first garden plot. Choice 5 closes the menu. An upgrade the stock cannot
+        /// pay for leaves a message naming the missing wood and coins.
         /// </summary>
         private void BuildingAction(int choice)
         {
@@ -54,11 +55,11 @@
             int level = choice == 0 ? progress.personalHome : choice == 1 ? progress.warehouse : progress.garden;
             if (level >= 3) { buildMessage = "최대 단계까지 확장했습니다."; return; }
             // Cost rises with the current level: level 0 needs 8 wood and 10 coins, level 1 needs
-            // 14 and 20, and level 2 needs 20 and 30.
-            int cost = 8 + level * 6, price = 10 + level * 10;
+            // 14 and 20, and level 2 needs 20 and 30. The menu prices come from the same helpers.
+            int cost = UpgradeWoodCost(level), price = UpgradeCoinCost(level);
             // Both resources are checked before either is spent, so a failed upgrade leaves the
-            // stock untouched.
-            if (progress.wood < cost || progress.gold < price) { buildMessage = "나무 " + cost + " · 동전 " + price + "이 필요합니다."; return; }
+            // stock untouched. The message ends with how much of each resource is missing.
+            if (progress.wood < cost || progress.gold < price) { buildMessage = "나무 " + cost + " · 동전 " + price + "이 필요합니다. (" + UpgradeShortfall(level) + ")"; return; }
             progress.wood -= cost; progress.gold -= price;
             if (choice == 0) progress.personalHome++; else if (choice == 1) progress.warehouse++; else progress.garden++;
             // The interior state is captured before rebuilding, because `Village()` changes the
@@ -77,6 +78,26 @@
             Save();
         }
 
+        /// <summary>
+        /// Wood needed to raise a building from `level` to the next: 8, 14 and 20 for levels 0, 1
+        /// and 2.
+        /// </summary>
+        private static int UpgradeWoodCost(int level) { return 8 + level * 6; }
+        /// <summary>Coins needed for the same step: 10, 20 and 30 for levels 0, 1 and 2.</summary>
+        private static int UpgradeCoinCost(int level) { return 10 + level * 10; }
+        /// <summary>
+        /// Names what is still missing for the upgrade from `level`, or returns an empty string
+        /// when both resources suffice. Example: 10 wood and 25 coins at level 1 gives "나무 4 부족".
+        /// </summary>
+        private string UpgradeShortfall(int level)
+        {
+            int wood = UpgradeWoodCost(level) - progress.wood, coins = UpgradeCoinCost(level) - progress.gold;
+            var parts = new List<string>();
+            if (wood > 0) parts.Add("나무 " + wood);
+            if (coins > 0) parts.Add("동전 " + coins);
+            return parts.Count == 0 ? "" : string.Join(" · ", parts) + " 부족";
+        }
+
         private void BuildPlayerEstate()
         {
             BuildEstatePlots();
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// Draws the build menu. The three upgrade buttons and the three action buttons share
-        /// `buildSelection` indices 0–5, matching the choices in `BuildingAction`.
+        /// `buildSelection` indices 0–5, matching the choices in `BuildingAction`. Upgrades the
+        /// stock cannot pay for are dimmed and list the missing amounts under their button.
         /// </summary>
         private void DrawBuilding()
         {
@@ -103,11 +125,16 @@
             {
                 int level = levels[i];
                 string action = level == 0 ? "짓기" : level < 3 ? "확장" : "최대 확장 완료";
-                // These costs repeat the formula in `BuildingAction`, so the two must be changed
-                // together.
-                string cost = level < 3 ? "나무 " + (8 + level * 6) + " · 동전 " + (10 + level * 10) : "3단계 완료";
-                if (GUI.Button(new Rect(792, 190 + i * 108, 444, 48), (buildSelection == i ? "▶ " : "") + labels[i] + " " + action + "  " + level + "/3", button))
-                { buildSelection = i; BuildingAction(i); }
+                // The costs come from the same helpers `BuildingAction` charges with. An upgrade the
+                // stock cannot pay for names the missing amounts after its price.
+                string shortfall = level < 3 ? UpgradeShortfall(level) : "";
+                string cost = level < 3 ? "나무 " + UpgradeWoodCost(level) + " · 동전 " + UpgradeCoinCost(level) + (shortfall.Length > 0 ? " · " + shortfall : "") : "3단계 완료";
+                // An unaffordable button is dimmed but still answers, so pressing it shows the
+                // shortfall message. The tint is reset before `BuildingAction` runs.
+                if (shortfall.Length > 0) GUI.color = new Color(.62f, .6f, .58f);
+                bool pressed = GUI.Button(new Rect(792, 190 + i * 108, 444, 48), (buildSelection == i ? "▶ " : "") + labels[i] + " " + action + "  " + level + "/3", button);
+                GUI.color = Color.white;
+                if (pressed) { buildSelection = i; BuildingAction(i); }
                 Text(800, 241 + i * 108, 430, cost + "\n" + details[i], new GUIStyle(small) { fontSize = 13 });
             }
             string[] actions = { progress.personalHome > 0 ? "내 집 들어가기" : "내 집 건설 위치 보기", "텃밭으로 이동", "닫기" };
